Claiming a mail further down the mailbox throws the list back to the top, so the player must scroll down again each time. Keep the list where it was after such a removal, without running past the last mail. Opening the mailbox or removing the first mail should still show the top.

The handler assigned to the grid's `onReposition` looks up the `UIScrollView` and calls `ResetPosition` on it, whatever caused the layout. That suits a freshly filled list, but after one mail is taken out of the middle it discards the player's place. The header comment says the scroll position tracks the remaining cells, yet the handler only ever returns to the start. `Reset` already receives `current`, and the handler does not consult it.

I use `current` to tell the cases apart. It should be 0 on the first fill and when the removed cell was the first, and above 0 for any later cell; that follows from the callers, so it is worth checking there. I considered scrolling to the row that `current` names, but that would put that row at the top even if the claimed mail sat in the middle of the view, which is still a jump. Restoring the offset the player had is steadier. I read it inside the handler, just before `ResetPosition`, so any scrolling between the removal and the layout counts too.

I keep the `ResetPosition` call in every case, because it should make the scroll view measure the shortened content again and stop any running spring. After it, `MoveRelative` applies the difference between the old and new local positions, and `RestrictWithinBounds(true)` pulls the view back at once if the shorter list no longer reaches that far. If the remaining cells all fit in the view, that same restriction should bring them back to the top edge.

Say the scroll view rests at y = 0 at the top and the player has it at y = 310 when `current` is 4. Today it ends at 0. With the change it goes to 0, moves by 310 and stays at 310; if the shorter list only allows 200, it stops at 200. With `current` at 0 it ends at 0 both before and after. A test should pin down those three outcomes. The header comment needs to spell out the rule as well.

@@ -5,7 +5,8 @@
  * an attachment are marked read, deleted through DeleteMailRoutine, and followed by user reloads
  * and MyPageController.ShowMailBatch. Claiming all gathers the eligible cells, reads them in one
  * call, then deletes them through DeleteMailsRoutine. Cell removal ends in Reset, so the label and
- * scroll position track the remaining cells.
+ * scroll position track the remaining cells: removing the first cell returns the list to the top,
+ * removing a later one leaves the list where the player had scrolled it.
  */
 using Prime31;
 using System;
@@ -254,7 +255,20 @@
                 // onReposition is assigned, not added, so each Reset replaces the previous
                 // handler.
                 UIScrollView scrollView = GetComponentInChildren<UIScrollView>();
+                // ResetPosition goes back to the top, so the player's offset is read before it.
+                Vector3 previousPosition = scrollView.transform.localPosition;
                 scrollView.ResetPosition();
+
+                // current is 0 for the first fill and for a removed first cell; both stay at the
+                // top. For any later cell the previous offset is restored.
+                if (current > 0)
+                {
+                    scrollView.MoveRelative(previousPosition - scrollView.transform.localPosition);
+
+                    // The list is shorter now, so pull it back if the old offset runs past the
+                    // last cell.
+                    scrollView.RestrictWithinBounds(true);
+                }
             };
         }
 
